Cancelling jobs behaves differently depending on which call is used, and it can miss jobs. A job that changes state while it is being cancelled keeps its state although its token has fired. A dependent added during a batch cancel can be left waiting on a cancelled job. Tokens fire before the cancelled state is stored, so stopping work can end its job another way.

Cancelling one, several or all jobs should follow the same rules: every cancellable job and its waiting dependents end up cancelled, all their tokens fire after that, and one notification lists them.

There are three public ways to cancel, and each carries its own version of the work. CancelJobs walks a queue of jobs with a prebuilt map of dependents, CancelAllJobs loops over a snapshot, and CancelJobAsync fires the token and hands over to the private CancelJob, which recurses through PropagateToDependents. They agree on the simple case and drift apart as soon as something else touches the store, or as soon as a caller looks at tokens and notifications.

The first weakness is the failed swap. In CancelJobs and CancelAllJobs the token is cancelled, the next state is built, and if TryUpdate returns false the loop just continues. Say job A is read as queued and a worker starts it before the swap. The stored value is now a running job, TryUpdate compares against the queued one and returns false, and A is skipped. Its token has fired, its stored state still says running, and its identifier is absent from the list CancelJobs returns.

The same loss happens to a waiting job that becomes queued in between. CancelAllJobs fires its token and then drops it, so it remains queued even though the caller asked for everything to stop. The private CancelJob has the same gap, because a false TryUpdate there is a plain return. A lost swap only says that the value read is stale, not that the job can no longer be cancelled, so the sensible answer is to read again and decide on the current state.

The second weakness is the dependents map in CancelJobs. It is built once from the waiting jobs present at the start. Suppose A is requested, and B, which waits on A, is stored after the map is built but before A is swapped. The map has no entry for B, so the walk never reaches it. If B's own look at its dependencies also happens before A is swapped, nobody tells B anything, and it waits on a job that is already cancelled.

The third is the order of token and state. Cancelling a token source runs registered callbacks synchronously, and other threads can react at once. Work that stops on its token probably reports a failure or a fault, and if that report lands before the cancel swap, the job is stored with that outcome. The cancel then loses its swap, and the dependents are presumably blocked rather than cancelled. Whether this happens today depends on timing, while storing the cancelled state first leaves such a late report no running job to end.

I want one private routine, CancelWithDependents, that all three public calls use. It works in waves. The first wave is the set of identifiers it is given; each one goes through TryStoreCanceled, which loops reading the job and swapping until the swap lands or the job is gone or no longer cancellable. After a wave is stored, the routine scans the waiting jobs for any that depend on something just cancelled, and those form the next wave. When a wave cancels nothing, the scan finds nothing and the loop ends.

Scanning after the swap is what closes the gap for late dependents. If B is stored before the scan, the scan sees it. If B is stored after it, A is already cancelled in the store, and the replay for newly added jobs, which reaches PropagateToDependents with a cancelled job, picks B up. I considered asking for the dependents of each cancelled job separately, as PropagateToDependents does through GetWaitingDependents, but that probably means one pass over the store per cancelled job. One pass per wave costs as many passes as the dependency chain is deep, plus a last one that finds nothing.

Tokens fire only once every wave is stored. With A running, B waiting on A and C waiting on B, all three are stored as cancelled before A's work hears anything. That also settles what happens when a token callback throws. Today the exception leaves the loop before the job's state is changed, and jobs cancelled earlier in the same call are never announced. In the new routine the inner exceptions are collected, the remaining tokens still fire, the notification goes out, and an AggregateException is thrown at the end. A source already disposed because its job was removed meanwhile is passed over, since there is nothing left to signal.

Take that same chain and call CancelJobAsync on A. Under the present code, A's token fires, and then CancelJob publishes a notification with only A, recurses, publishes one with only B, and recurses again for C. That makes three notifications, and the tokens of B and C never fire, because CancelJob deliberately leaves them alone. CancelJobs with the same A already fires all three tokens and publishes one notification. The new result for both is one notification with A, B and C and three fired tokens. Subscribers see fewer, larger notifications from CancelJobAsync; the notification type already carries a list, so they should cope, but this is the change a caller will notice most.

Some present behaviour has to survive. CancelJobs throws from the indexer for an identifier that is not stored, and does so before cancelling anything because the jobs are materialised first. I keep an explicit lookup of every identifier up front for that. It also returns only the requested jobs it cancelled, not the cascaded ones, so the result is filtered by the requested set. Calling it with A alone in the chain above still returns just A.

CancelJobAsync has its own promise: the token is cancelled for any stored job, even one whose state cannot be changed. The shared routine fires tokens only for jobs it actually cancels, which suits the batch calls, so CancelJobAsync fires the token itself when the routine reports nothing cancelled. An unknown identifier still returns quietly. CancelAllJobs still starts from a snapshot, with one small difference: a job added after the snapshot is now included when it waits on one of the cancelled jobs.

PropagateToDependents still has to handle a cancelled job, for the replay case. Its cancel branch sits inside the loop over dependents and would publish once per dependent. I move it ahead of the loop and pass all the dependents to the routine together, so the replay follows the same single-notification rule. Blocking and queueing are untouched. The summary on that method and the overview at the top of the file both describe cancellation as something published and then passed on, so both need rewording.

The loop in TryStoreCanceled retries only when another writer has changed the job. The states visibly move forward, so it should settle after a few rounds, and a job that completes in the meantime stops being cancellable and ends it. That a running job counts as cancellable is my assumption, though a likely one; it is worth checking, because the retry after a start relies on it.

Tests should pin the chain of three for both CancelJobs and CancelJobAsync: one notification, three cancelled states, three cancelled tokens, and only the requested identifier returned. Another should register a callback on a running job's token that reports a fault for that job, and assert that the job stays cancelled and its dependent is cancelled rather than blocked. A third should use a throwing callback on the first of two jobs and check that both are stored and announced before the exception surfaces. The missing identifier in CancelJobs and the token of a completed job in CancelJobAsync deserve a case each, since both are easy to lose in this rework.

@@ -5,9 +5,10 @@
  * one that was read. Adding validates dependencies against stored jobs, picks the initial state,
  * enqueues queued jobs on the queue registered for the definition's type, and publishes a
  * notification. When a job ends, the outcome is published and then passed to waiting dependents:
- * failure, fault or blocking blocks them, cancellation cancels them, and completion queues a
- * dependent once all its dependencies are complete. A separate processing flag with subscriptions
- * sits alongside the job map.
+ * failure, fault or blocking blocks them, and completion queues a dependent once all its
+ * dependencies are complete. Cancellation takes a job and its waiting dependents together: all
+ * are stored as canceled, then their tokens are canceled, then one notification lists them. A
+ * separate processing flag with subscriptions sits alongside the job map.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -341,125 +342,125 @@
         IEnumerable<JobIdentifier> jobIdentifiers
     )
     {
-        // The set removes duplicates; each identifier is expected to be stored, since the indexer
-        // below throws for a missing one.
+        // The set removes duplicates and later picks the requested jobs out of the canceled ones.
         var jobs = jobIdentifiers.ToHashSet();
 
-        // Jobs whose state cannot be canceled are dropped by OfType.
-        var cancelableJobs = jobs.Select(job => _jobs[job]).OfType<ICancellableJob>().ToArray();
-        // Maps each dependency identifier to the waiting jobs that list it, built once from the
-        // states at the start of the call.
-        var allDependentJobs = _jobs
-            .Values.OfType<WaitingJob>()
-            .SelectMany(job => job.Dependencies.Select(dependency => (dependency, job)))
-            .ToLookup(tuple => tuple.dependency, tuple => tuple.job);
-        // Breadth-first worklist: each canceled job adds its waiting dependents, so cancellation
-        // spreads through the dependency graph without calling PropagateToDependents.
-        var toCancel = new Queue<ICancellableJob>(cancelableJobs);
-
+        // The indexer throws for an identifier that is not stored, before any job is canceled.
+        foreach (var job in jobs)
+        {
+            _ = _jobs[job];
+        }
+
+        var canceled = await CancelWithDependents(jobs);
+
+        // Cascaded dependents appear in the notification but not in the returned list.
+        return [.. canceled.Select(job => job.Identifier).Where(jobs.Contains)];
+    }
+
+    public async Task CancelAllJobs()
+    {
+        // A snapshot of the cancellable jobs at call time; a job added afterwards is included only
+        // if it waits on one that is canceled here.
+        var cancellableJobs = _jobs.Values.OfType<ICancellableJob>().ToArray();
+
+        await CancelWithDependents(cancellableJobs.Select(job => job.Identifier));
+    }
+
+    public async Task CancelJobAsync(JobIdentifier jobIdentifier)
+    {
+        if (!_jobs.TryGetValue(jobIdentifier, out var job))
+        {
+            return;
+        }
+
+        var canceled = await CancelWithDependents([jobIdentifier]);
+
+        // The token is canceled for any stored job, even one whose state cannot be canceled.
+        if (canceled.Count == 0)
+        {
+            job.JobDefinition.CancellationTokenSource.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Changes state only and leaves the token source alone. Returns null when the job is unknown
+    /// or its state cannot be canceled.
+    /// </summary>
+    private CanceledJob? TryStoreCanceled(JobIdentifier jobIdentifier)
+    {
+        // A failed swap means the job moved on after it was read, for example from queued to
+        // running, so the newer state is read and tried in turn.
+        while (_jobs.TryGetValue(jobIdentifier, out var job) && job is ICancellableJob cancellableJob)
+        {
+            var canceledJob = cancellableJob.Cancel();
+            if (_jobs.TryUpdate(jobIdentifier, canceledJob, job))
+            {
+                return canceledJob;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The one route to the canceled state: stores it for the given jobs and, transitively, their
+    /// waiting dependents, then cancels the tokens, then publishes a single notification.
+    /// </summary>
+    private async Task<IReadOnlyList<CanceledJob>> CancelWithDependents(
+        IEnumerable<JobIdentifier> jobIdentifiers
+    )
+    {
         List<CanceledJob> canceled = [];
-        List<CanceledJob> requestedCanceled = [];
-        while (toCancel.TryDequeue(out var job))
-        {
-            // The token is canceled before the state swap and stays canceled even if the swap
-            // fails.
-            job.JobDefinition.CancellationTokenSource.Cancel();
-            var canceledJob = job.Cancel();
-            // Example: C waits on requested jobs A and B, so it is enqueued twice; the second swap
-            // fails because C is already stored as canceled, so C is listed once.
-            if (!_jobs.TryUpdate(job.Identifier, canceledJob, (Job)job))
-            {
-                continue;
-            }
-
-            canceled.Add(canceledJob);
-            // Cascaded dependents appear in the notification but not in the returned list.
-            if (jobs.Contains(job.Identifier))
-            {
-                requestedCanceled.Add(canceledJob);
-            }
-
-            foreach (var dependent in allDependentJobs[job.Identifier])
-            {
-                toCancel.Enqueue((ICancellableJob)dependent);
-            }
-        }
-
-        if (canceled.Count > 0)
-        {
-            JobNotification notification = new JobCanceledNotification(canceled);
-            await _notificationBus.PublishAsync(notification);
-        }
-
-        return [.. requestedCanceled.Select(job => job.Identifier)];
-    }
-
-    public async Task CancelAllJobs()
-    {
-        // A snapshot of the cancellable jobs at call time; jobs added afterwards are not included.
-        var cancellableJobs = _jobs.Values.OfType<ICancellableJob>().ToArray();
-
-        List<CanceledJob> canceled = [];
-        foreach (var job in cancellableJobs)
-        {
-            job.JobDefinition.CancellationTokenSource.Cancel();
-            var canceledJob = job.Cancel();
-            if (!_jobs.TryUpdate(job.Identifier, canceledJob, (Job)job))
-            {
-                continue;
-            }
-
-            canceled.Add(canceledJob);
-        }
-
-        if (canceled.Count > 0)
-        {
-            JobNotification notification = new JobCanceledNotification(canceled);
-            await _notificationBus.PublishAsync(notification);
-        }
-    }
-
-    public async Task CancelJobAsync(JobIdentifier jobIdentifier)
-    {
-        if (!_jobs.TryGetValue(jobIdentifier, out var job))
-        {
-            return;
-        }
-
-        // The token is canceled for any stored job, even one whose state CancelJob will not
-        // change.
-        job.JobDefinition.CancellationTokenSource.Cancel();
-
-        await CancelJob(jobIdentifier);
-    }
-
-    /// <summary>
-    /// Changes state only and leaves the token source alone; propagation calls this directly for
-    /// dependents of a canceled job.
-    /// </summary>
-    private async Task CancelJob(JobIdentifier jobIdentifier)
-    {
-        if (!_jobs.TryGetValue(jobIdentifier, out var job))
-        {
-            return;
-        }
-
-        if (job is not ICancellableJob cancellableJob)
-        {
-            return;
-        }
-
-        var cancelled = cancellableJob.Cancel();
-        if (!_jobs.TryUpdate(jobIdentifier, cancelled, (Job)cancellableJob))
-        {
-            return;
-        }
-
-        JobNotification notification = new JobCanceledNotification([cancelled]);
+        var wave = jobIdentifiers.ToHashSet();
+        while (wave.Count > 0)
+        {
+            var canceledWave = wave.Select(TryStoreCanceled).OfType<CanceledJob>().ToArray();
+            canceled.AddRange(canceledWave);
+
+            // Scanned only after the wave is stored: a dependent added later than this scan finds
+            // its dependency already canceled when it is added.
+            var endedIdentifiers = canceledWave.Select(job => job.Identifier).ToHashSet();
+            wave = _jobs
+                .Values.OfType<WaitingJob>()
+                .Where(job => job.Dependencies.Any(endedIdentifiers.Contains))
+                .Select(job => job.Identifier)
+                .ToHashSet();
+        }
+
+        if (canceled.Count == 0)
+        {
+            return canceled;
+        }
+
+        // Every state is stored by now, so work that stops on its token finds its job already
+        // canceled and cannot end it as failed or faulted.
+        List<Exception> callbackFailures = [];
+        foreach (var job in canceled)
+        {
+            try
+            {
+                job.JobDefinition.CancellationTokenSource.Cancel();
+            }
+            catch (AggregateException exception)
+            {
+                // A token callback threw; the other tokens and the notification still follow.
+                callbackFailures.AddRange(exception.InnerExceptions);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The job was removed meanwhile, which disposed its token source.
+            }
+        }
+
+        JobNotification notification = new JobCanceledNotification(canceled);
         await _notificationBus.PublishAsync(notification);
 
-        // Recursion carries the cancellation on to this job's own waiting dependents.
-        await PropagateToDependents(cancelled);
+        if (callbackFailures.Count > 0)
+        {
+            throw new AggregateException(callbackFailures);
+        }
+
+        return canceled;
     }
 
     /// <summary>
@@ -485,8 +486,8 @@
     }
 
     /// <summary>
-    /// Recursive: blocked and canceled dependents propagate further, so an outcome spreads
-    /// transitively down the dependency chain.
+    /// Recursive: blocked dependents propagate further, so an outcome spreads transitively down the
+    /// dependency chain. Cancellation is left to CancelWithDependents, which walks the chain itself.
     /// </summary>
     private async Task PropagateToDependents(ITerminalJob terminalJob)
     {
@@ -494,6 +495,13 @@
             _jobs,
             terminalJob.Identifier
         );
+
+        // Reached when a newly added job turns out to wait on a job that is already canceled.
+        if (terminalJob is CanceledJob)
+        {
+            await CancelWithDependents(dependentJobs.Select(job => job.Identifier));
+            return;
+        }
 
         foreach (var dependentJob in dependentJobs)
         {
@@ -512,10 +520,6 @@
                     await _notificationBus.PublishAsync(blockedNotification);
 
                     await PropagateToDependents(blockedJob);
-
-                    break;
-                case CanceledJob:
-                    await CancelJob(dependentJob.Identifier);
 
                     break;
                 // Example: C waits on A and B; A completes while B runs, the guard is false, no
